The helpers that build the paths of generated XML, procNFe, DANFE PDF and procMDFe files always create the year-month folder when it is missing. That suits saving, but code that only wants to know where a document would be, to check for it or show its location, leaves empty folders behind and fails if it may not write there. Callers should be able to ask any of these four helpers for the path alone, with the disk left untouched. Existing calls must keep returning the same paths and creating the folder as they do now.

Four helpers here return a full file path, and each does a second job on the way: ObtenhaNomeArquivoXmlGerados, ObtenhaNomeArquivoXmlProcNFe, ObtenhaNomeArquivoDanfePdf and ObtenhaArquivoXmlprocMdfe all test Directory.Exists on the folder and call Directory.CreateDirectory when it is absent. The names promise a path, and the caller also gets a write to the disk. The comment in the generated-XML helper admits as much when it says that calling it touches the disk.

For saving, that second job is what the caller wants. The connector hands the result of ObtenhaNomeArquivoXmlGerados straight to SalvarArquivoXml, and creating the folder first spares it from doing so. The trouble is the other use, where somebody holds an access key and only wants to know whether the processed XML or the PDF is there. For that question a folder made on the spot is a side effect with no benefit.

Take an access key that starts with 352401. ObtenhaNomeArquivoXmlProcNFe takes four characters from index 2, which are 2401, and puts 20 in front, so the period is 202401. Today the call returns the root plus arquivos\procNFe\202401\, then the key, then -procNFe.xml, and by the time it returns the 202401 folder exists even if no document from that month was ever stored. With creation declined, the same key gives exactly the same string and the folder stays absent.

A mistyped key makes this worse, because the period is cut from the key without any check on the month. A key whose characters at that position are 9977 leads to the period 209977, and the present lines create a folder of that name. A lookup that finds nothing should not leave such a folder among the real ones. I don't intend to validate the period here, since that would change results; a path-only request simply stops the mistake from reaching the disk.

There is also a permission side. CreateDirectory throws when the account may not write under the root, so a process that only reads documents can fail while merely composing a name. If the path can be requested without creation, neither Directory.Exists nor Directory.CreateDirectory runs, and what remains is string work. The caller can then use File.Exists on the result and get a plain false when the folder is missing.

I make this an optional last parameter, criarPasta, with true as its default. Every current call passes only the arguments it already has, so it still compiles and still gets the folder. The opposite default would read better for methods named after obtaining a path, but it would break saving in any month whose folder does not exist yet, and the failure would show up only at the first document of that month. That is too high a price for a tidier signature.

Separate path-only methods would be the other route. That means four more public names, each repeating how the folder and the file name are put together, or four private builders underneath them. The two versions of one path could then drift apart, which is the very thing a lookup cannot afford: it has to land on the file that the save produced. One method with one switch keeps a single place where each path is composed.

The existence test and the creation are the same pair of statements in all four helpers, so adding the condition to each copy would mean four chances to get it wrong. I move them into one private method, PreparePasta, which returns at once when creation is declined and otherwise does what the copies do now. It returns nothing and leaves the path alone, so each helper still builds its own string and calls it at the same point where the check stands today.

The order of events matters for the two key-based helpers. Substring runs before anything touches the folder, so a key that is too short still throws before any folder is made, in both modes. I leave that as it is: declining the folder is not a promise to accept bad keys. The MDFe helper takes its period from the emission date through ObtenhaPeriodoPasta and its root from Constantes.pathPrincipalMDFe, and neither of those is affected by the new argument.

One risk comes with the option: a caller who passes false and then writes to the returned path will fail if the folder is not there. That is the proper meaning of the request, but it should be stated, so the parameter description says that the path is only composed. The generated-XML helper has a further limit that I am not lifting: its folder uses the period held in _strPeriodoPasta, so a path-only request points to that month and not to the month of an older note.

Some comments have to follow. The summary at the top of the file says that each helper creates the folder if it is missing, which is no longer the whole truth, and the note inside ObtenhaNomeArquivoXmlGerados says that calling it touches the disk. Both need the exception. The PDF and MDFe helpers carry no documentation block at all, so I give them one in the same Portuguese form as their neighbours; otherwise the new argument would be explained on only two of the four methods.

A test should pin three things for each helper. With a period that has no folder yet, such as 209912 from a key starting with 359912, passing false returns the expected ending and the directory still does not exist. The call without the argument then returns an identical string and the directory does exist. Finally, passing false once the folder is there changes nothing. The generated-XML case is harder to isolate, because its period doesn't come from an argument, so that test has to remove the folder first or run where it is absent.

@@ -4,8 +4,8 @@
  * screening and generation of a random numeric code. The path helpers join a fixed root, a folder
  * for the document kind and a year-month folder. That period comes from the start of the process,
  * from characters of the access key or from a given date, and each helper creates the folder if it
- * is missing. The barcode check rebuilds a shared static prefix list on every call before testing
- * the code.
+ * is missing, unless the caller asks for the path alone. The barcode check rebuilds a shared static
+ * prefix list on every call before testing the code.
  */
 using System;
 using System.IO;
@@ -169,21 +169,37 @@
         }
 
         /// <summary>
-        /// Obtem o nome do arquivo
-        /// </summary>
-        /// <param name="numeroDocumento"></param>
-        /// <param name="modelo"></param>
-        /// <returns></returns>
-        public static string ObtenhaNomeArquivoXmlGerados(string numeroDocumento, ModeloDocumento modelo)
-        {
-            // The folder is root + arquivos\gerados\ + the process period; it is created if
-            // missing, so calling this touches the disk.
-            var caminho = _pathPrincipal + @"arquivos\gerados\" + _strPeriodoPasta + @"\";
-            var nomeArquivo = "NFe";
+        /// Cria a pasta do arquivo quando ela não existe e a criação foi solicitada
+        /// </summary>
+        /// <param name="caminho">Pasta onde o arquivo fica</param>
+        /// <param name="criarPasta">Se falso, nada é verificado nem criado no disco</param>
+        private static void PreparePasta(string caminho, bool criarPasta)
+        {
+            // A caller that only wants the path must leave the disk as it was, so the folder is
+            // not even looked up in that case.
+            if (!criarPasta)
+                return;
 
             //Verifica se o diretorio existe
             if (!Directory.Exists(caminho))
                 Directory.CreateDirectory(caminho);
+        }
+
+        /// <summary>
+        /// Obtem o nome do arquivo
+        /// </summary>
+        /// <param name="numeroDocumento"></param>
+        /// <param name="modelo"></param>
+        /// <param name="criarPasta">Se falso, apenas monta o caminho, sem criar a pasta</param>
+        /// <returns></returns>
+        public static string ObtenhaNomeArquivoXmlGerados(string numeroDocumento, ModeloDocumento modelo, bool criarPasta = true)
+        {
+            // The folder is root + arquivos\gerados\ + the process period; it is created if
+            // missing, so calling this touches the disk unless criarPasta is false.
+            var caminho = _pathPrincipal + @"arquivos\gerados\" + _strPeriodoPasta + @"\";
+            var nomeArquivo = "NFe";
+
+            PreparePasta(caminho, criarPasta);
 
             // Only the NFCe model changes the prefix and every other model keeps "NFe", so number
             // "123" with NFCe gives "NFCe123.xml".
@@ -200,8 +216,9 @@
         /// Obtem o nome do arquivo
         /// </summary>
         /// <param name="chaveAcesso"></param>
-        /// <returns></returns>
-        public static string ObtenhaNomeArquivoXmlProcNFe(string chaveAcesso)
+        /// <param name="criarPasta">Se falso, apenas monta o caminho, sem criar a pasta</param>
+        /// <returns></returns>
+        public static string ObtenhaNomeArquivoXmlProcNFe(string chaveAcesso, bool criarPasta = true)
         {
             // Busca o ano e mês para gerar o periódo da pasta do arquivo.
             var periodo = "20" + chaveAcesso.Substring(2, 4);
@@ -211,9 +228,7 @@
             // key shorter than 6 characters makes Substring throw.
             var caminho = _pathPrincipal + @"arquivos\procNFe\" + periodo + @"\";
 
-            //Verifica se o diretorio existe
-            if (!Directory.Exists(caminho))
-                Directory.CreateDirectory(caminho);
+            PreparePasta(caminho, criarPasta);
 
             //Retorna o nome do arquivo        
             var retorno = chaveAcesso + "-procNFe";
@@ -222,7 +237,13 @@
             return caminho + retorno + ".xml";
         }
 
-        public static string ObtenhaNomeArquivoDanfePdf(string chaveAcesso)
+        /// <summary>
+        /// Obtem o nome do arquivo PDF do DANFE
+        /// </summary>
+        /// <param name="chaveAcesso"></param>
+        /// <param name="criarPasta">Se falso, apenas monta o caminho, sem criar a pasta</param>
+        /// <returns></returns>
+        public static string ObtenhaNomeArquivoDanfePdf(string chaveAcesso, bool criarPasta = true)
         {
             // Busca o ano e mês para gerar o periódo da pasta do arquivo.
             var periodo = "20" + chaveAcesso.Substring(2, 4);
@@ -231,9 +252,7 @@
             // keeps the "-procNFe" suffix with a .pdf extension.
             var caminho = _pathPrincipal + @"arquivos\PDF\" + periodo + @"\";
 
-            //Verifica se o diretorio existe
-            if (!Directory.Exists(caminho))
-                Directory.CreateDirectory(caminho);
+            PreparePasta(caminho, criarPasta);
 
             //Retorna o nome do arquivo        
             var retorno = chaveAcesso + "-procNFe";
@@ -256,14 +275,20 @@
             return Encoding.UTF8.GetString(base64EncodedBytes);
         }
 
-        public static string ObtenhaArquivoXmlprocMdfe(DateTime dataEmissao, string chaveAcesso)
+        /// <summary>
+        /// Obtem o nome do arquivo XML processado do MDFe
+        /// </summary>
+        /// <param name="dataEmissao"></param>
+        /// <param name="chaveAcesso"></param>
+        /// <param name="criarPasta">Se falso, apenas monta o caminho, sem criar a pasta</param>
+        /// <returns></returns>
+        public static string ObtenhaArquivoXmlprocMdfe(DateTime dataEmissao, string chaveAcesso, bool criarPasta = true)
         {
             // Unlike the NFe helpers, the root comes from Constantes.pathPrincipalMDFe and the
             // period from the emission date, not from the key.
             var caminho = Constantes.pathPrincipalMDFe + @"XML\procMDFe\" + ObtenhaPeriodoPasta(dataEmissao) + @"\";
 
-            if (!Directory.Exists(caminho))
-                Directory.CreateDirectory(caminho);
+            PreparePasta(caminho, criarPasta);
 
             return caminho + chaveAcesso + "-procMDFe.xml";
         }
